Code that opens a panel has no way to find out when that panel closes or what the player picked in it. A confirm box or tips panel can only report back through a global event, which every opener then has to register for and filter. We want an opener to be able to ask one panel instance to notify it once when that panel next closes. The panel should be able to hand back a result, and the opener should get nothing when the panel is closed some other way, for example by its owner or by the back key.

Today the base panel knows its lifecycle well. UIMgr calls DoInit once, which sets m_IsInited and runs OnUIInit. Each open goes through DoOpen, which runs OnOpen and then OnPanelOpen(args). DoClose unregisters every handler in m_Events, clears that list and runs OnClose. Panels close themselves through CloseSelfPanel, which only forwards to UIMgr.ClosePanel(this). OpenDependPanel returns the opened AbstractPanel, so the opener already holds the instance. That instance offers nothing to hook into apart from isOpen and uiID.

The gap is the return path. A panel such as a guide or a score panel closes itself with CloseSelfPanel(), and the panel that opened it cannot tell that it happened. The only tool in the file is RegisterEvent, which goes through the global EventSystem. Using it for this means a shared event id, a send from the closing panel, and a filter in every listener for whether the event came from the instance it opened. It also leaves no clean way to pass back which button was pressed. Polling isOpen every frame is worse.

I want this feature to live on the panel, because the panel owns the close. I will keep a per-panel list of Action<object> listeners next to m_Events and m_SpriteCache, and a single m_CloseResult object. The listener takes an object, not a generic type, because panels already pass their open arguments as an untyped object[]. Keeping the result untyped matches that style and avoids making AbstractPanel generic, which would break the existing subclasses such as GameingPanel and WorldUIPanel.

The listeners are one-shot for the open in which they were added. When DoClose runs, after OnClose, I copy the list to an array, clear the list, and only then call each entry with the current result. Clearing first matters for two reasons. A listener that reacts by reopening the same panel must not find itself still attached, or it would fire again on the next close. And since the panel is hidden and reused rather than destroyed, stale listeners from an earlier open would otherwise pile up across opens.

Each call is wrapped in try/catch with Debug.LogException. DoClose runs inside UIMgr's close handling, so one faulty listener must not stop the other listeners. It also must not throw out of DoClose partway through. UnityEngine is already imported, so this costs nothing new.

The result has two ways in. A new CloseSelfPanel(object result) overload stores the result and then calls UIMgr.ClosePanel(this), just as the existing method does. The parameterless CloseSelfPanel() stays exactly as it is, so the existing calls in MyGuidePanel and ScorePanel compile and behave the same. Overload resolution picks the old method for a call with no arguments. Some panels are closed from outside: by an owner closing its dependants, by the back key, or by UIMgr itself. For those I add a closeResult property with a public getter and a protected setter. A panel can then record the player's choice as soon as it is made, and whatever path closes it delivers that value. DoOpen resets m_CloseResult to null before OnOpen, so a result from one open never leaks into the next.

I considered letting the opener pass a callback straight into OpenDependPanel through a second overload. The trouble is the trailing params object[] args. A call like OpenDependPanel(id, null) would become ambiguous between Action<object> and object[], and a lambda passed as a plain open argument would change meaning. Adding the listener on the returned instance avoids that and also works for panels that were not opened as dependants.

Adding a listener is only accepted while m_IsOpen is true. It is also refused for null and for a listener that is already in the list, and the method returns a bool so the caller can tell. Refusing a closed panel matters: without it, a listener attached to a hidden panel would fire on some later, unrelated close. UIMgr sets panel.m_IsOpen = true when it opens a panel, so the usual pattern of opening and then adding a listener on the returned panel passes this check. I still have to check whether UIMgr sets that flag before or after DoOpen. If it sets it after, a panel cannot add listeners to itself from inside OnPanelOpen. That is acceptable, since the feature is aimed at openers. A matching remove method lets an opener that closes first detach itself, and it returns whether anything was removed.

Here is a worked example. A shop panel opens a confirm panel as a dependant and adds a listener. The confirm panel's OK button calls CloseSelfPanel("buy"). Today the shop learns nothing, and the confirm panel simply hides. With the change, UIMgr.ClosePanel reaches DoClose, which unregisters events and runs OnClose, and then the shop's listener runs once with "buy". Now take the same setup where the player presses back and the confirm panel returns NONE from OnBackKeyDown. If UIMgr then closes it, the listener runs with null, because nothing set a result during that open. The shop can treat null as cancel.

There are a few edge cases to cover. If the confirm panel is opened again and closed with no listener, nothing fires, and the "buy" from before is gone, because DoOpen nulled it. AbstractAnimPanel overrides OnClose and may play an outro after it. Listeners still fire right after OnClose returns, which is when the panel is logically closed, not when the animation ends. That is the point at which UIMgr already treats the panel as closed. There is also a re-entrancy question. A listener that opens or closes other panels runs while UIMgr is still inside its own close path, so I still need to check that UIMgr's open list is in a sane state at that moment. It probably is, because DoClose is the last per-panel step, but I will check before relying on it.

Beyond this class nothing else needs to change. UIMgr keeps calling DoOpen and DoClose as it does now, and the new behaviour hangs off those two calls. The class summary currently describes only the lifecycle hooks. I will extend it with one sentence saying that listeners added during an open are called once after OnClose with the close result, so the contract is written down where panel authors look.

A test should pin down several things. A listener added to an open panel fires exactly once with the value given to CloseSelfPanel(object), and it does not fire on a second open and close. Adding to a closed panel returns false and never fires. A close without a result delivers null even if the previous open ended with a result. A listener that throws does not stop a second listener from being called. Removing a listener before the close means it is not called.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base of every panel. UIMgr calls OnUIInit once per instance, then OnOpen and
     /// OnPanelOpen(args) on every open, and OnClose when it hides the panel for reuse.
+    /// Right after OnClose, the close listeners added during that open are called once with
+    /// the panel's close result.
     /// </summary>
     public class AbstractPanel : MonoBehaviour
     {
@@ -24,6 +26,8 @@
         internal List<AbstractPanel> m_Owners = new List<AbstractPanel>();
         private List<KeyValuePair<int, OnEvent>> m_Events = new List<KeyValuePair<int, OnEvent>>();
         private Dictionary<string, Sprite> m_SpriteCache = new Dictionary<string, Sprite>();
+        private List<Action<object>> m_CloseListeners = new List<Action<object>>();
+        private object m_CloseResult;
 
         public object uiID
         {
@@ -33,6 +37,15 @@
         public bool isOpen
         {
             get { return m_IsOpen; }
+        }
+
+        /// <summary>
+        /// The value handed to close listeners; reset to null on every open.
+        /// </summary>
+        public object closeResult
+        {
+            get { return m_CloseResult; }
+            protected set { m_CloseResult = value; }
         }
 
         protected virtual void OnUIInit()
@@ -58,6 +71,15 @@
 
         public void CloseSelfPanel()
         {
+            TMonoSingleton<UIMgr>.S.ClosePanel(this);
+        }
+
+        /// <summary>
+        /// Closes this panel and hands result to its close listeners.
+        /// </summary>
+        public void CloseSelfPanel(object result)
+        {
+            m_CloseResult = result;
             TMonoSingleton<UIMgr>.S.ClosePanel(this);
         }
 
@@ -90,6 +112,28 @@
         }
 
         /// <summary>
+        /// Calls listener once, with closeResult, when this panel next closes. Only accepted
+        /// while the panel is open; returns false otherwise or if listener is already added.
+        /// </summary>
+        public bool AddCloseListener(Action<object> listener)
+        {
+            if (listener == null || !m_IsOpen || m_CloseListeners.Contains(listener))
+            {
+                return false;
+            }
+            m_CloseListeners.Add(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddCloseListener; returns false if it was not there.
+        /// </summary>
+        public bool RemoveCloseListener(Action<object> listener)
+        {
+            return m_CloseListeners.Remove(listener);
+        }
+
+        /// <summary>
         /// Sprites are looked up by name under Resources/ (the global flag makes no difference
         /// here: there are no atlases) and cached per panel.
         /// </summary>
@@ -112,6 +156,7 @@
 
         internal void DoOpen(object[] args)
         {
+            m_CloseResult = null;
             OnOpen();
             OnPanelOpen(args);
         }
@@ -124,6 +169,29 @@
             }
             m_Events.Clear();
             OnClose();
+            NotifyCloseListeners();
+        }
+
+        private void NotifyCloseListeners()
+        {
+            if (m_CloseListeners.Count == 0)
+            {
+                return;
+            }
+            Action<object>[] listeners = m_CloseListeners.ToArray();
+            m_CloseListeners.Clear();
+            object result = m_CloseResult;
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
